Encrypted tokens can be tied to a purpose only halfway. Encrypt accepts a purpose, but Decrypt only understands the default one, so anything encrypted under a different purpose cannot be read back. There is also no way to tie a token to several pieces of context together, such as a feature plus a file or user. The default path should behave exactly as today, cookies and backup links included. Callers should also be able to encrypt and decrypt under one purpose or an ordered chain of purposes, with a clear error when none is given.

Today the class wraps MachineKey.Protect and MachineKey.Unprotect and turns the protected bytes into uppercase hex. There are two Encrypt entry points. One uses defaultPurpose. The other takes a single purpose string and passes it straight to MachineKey.Protect, whose purposes parameter is a params array, so the call protects under a one-element chain. There is only one Decrypt. It parses the hex and always calls Unprotect with defaultPurpose. The header comment says so openly: Decrypt accepts only data protected under defaultPurpose.

This makes the purpose overload of Encrypt a trap. If a caller writes Encrypt("a.bak", "Backup"), the class hands back a hex string that nothing in this class can turn back into "a.bak". Decrypt on that string goes to Unprotect with the wrong purpose, and Unprotect throws. The purpose feature exists on one side only. MachineKey also supports purpose chains, where each extra purpose narrows what a token is valid for. The class exposes none of that, even though it is the natural way to bind, say, a backup download token to both the backup feature and the name of the file.

I want the two directions to be symmetric. Encrypt and Decrypt should each accept an ordered list of purposes, passed through unchanged to Protect and Unprotect. The existing entry points should become thin wrappers around that. Encrypt(value) already calls Encrypt(value, defaultPurpose) and can stay as it is. Encrypt(value, purpose) will forward to the new overload as a one-element array. Decrypt(value) will forward to Decrypt(value, defaultPurpose). Written that way, the bytes handed to Protect and Unprotect are identical to today's for every existing call. The default path still protects under the single purpose "SB_N47@Key". Cookies written before the change therefore still read back after it, and so do backup links. The stored hex format does not change at all.

I will use a params string[] overload rather than a second fixed-arity overload, such as one with two purpose strings, because MachineKey already takes an arbitrary chain. Capping it at two would be arbitrary. Overload resolution stays clean. A call with one argument prefers the non-params Encrypt(string) or Decrypt(string) over the expanded params form with zero extras. A call with a single purpose string prefers Encrypt(string, string) over the expanded form. Existing calls bind exactly where they bind now. One small cost remains: Encrypt(value, null) with a bare null literal becomes ambiguous at compile time. That call could never succeed anyway, since a null purpose is rejected when the data is protected, and no current caller makes it.

An empty purpose list needs a decision. MachineKey would accept it and protect data under no purpose at all. That quietly defeats the point of the overload, and a token made that way would not match anything produced by the other entry points. So the new overloads reject a null array with ArgumentNullException and an empty array with ArgumentException. The check applies only to the array itself. Individual null or blank entries are left to MachineKey, which already refuses them. That keeps Encrypt(value, (string)null) failing in the same place it fails today.

The hex conversion is currently written inline in each method. The encoder sits inside Encrypt(string, string) and the parser inside Decrypt. Once both methods exist in two forms, the natural move is to pull the loops into private ToHex and FromHex helpers. Each new overload can then call them instead of copying the loops. The loops themselves do not change. ToHex still appends b.ToString("X2"), so a byte 0x0A still becomes "0A" and the text is twice the byte length. FromHex still allocates value.Length / 2 bytes and converts each two-character slice with Convert.ToByte in base 16. The comments move along with the loops. The Decrypt comment also has to mention purpose order, because a chain of "Backup" then "a.bak" is a different key context from "a.bak" then "Backup".

The failure behaviour of the existing paths must stay the same. A null value passed to Decrypt(value) still fails with NullReferenceException on value.Length, now inside FromHex. The purpose check passes first because the array holds defaultPurpose. A non-hex pair still throws FormatException from Convert.ToByte. Altered data, or data from a different purpose, still makes Unprotect throw. Encrypt(null, purpose) still protects the empty string, because the value ?? string.Empty line moves into the new overload unchanged.

Here is a concrete before and after. With the current lines, Encrypt("a.bak", "Backup") produces some hex token T, and Decrypt(T) throws from Unprotect because it tries defaultPurpose. After the change, Decrypt(T, "Backup") returns "a.bak", and Decrypt(T) still throws as before. With a chain, Encrypt("a.bak", "Backup", "a.bak") gives a token U. Decrypt(U, "Backup", "a.bak") returns "a.bak". Decrypt(U, "Backup") and Decrypt(U, "a.bak", "Backup") both throw from Unprotect. Encrypt("x") and Decrypt of its result behave exactly as now. Decrypt(T) with an empty purposes array throws ArgumentException before any hex parsing happens.

The file's comments need to follow the change. The header sentence saying Decrypt accepts only defaultPurpose becomes false. It will instead say that data can be bound to one purpose or a chain of purposes, and that Decrypt must be given the same purposes in the same order, falling back to defaultPurpose when none are named. The Chinese class summary gets a short line with the same rule, and each new overload gets a short summary in the same style as its neighbours. The password hashing half of the class has nothing to do with this and stays as it is.

No caller has to change. The cookie helper keeps using Encrypt(value) and Decrypt(value). The backup page keeps encrypting file names under the default purpose, and it can move to a purpose chain later if someone wants that. Because the public names stay and only overloads are added, every existing call compiles and produces the same token format.

Tests should cover several things. A round trip through the default path should still work. Encrypt with one purpose should decrypt with the same purpose, and that token should fail under Decrypt(value). A two-purpose chain should round trip only when the purposes are given in the original order. A null or empty purposes array should throw the argument exceptions described above. Encrypt(null, "p") should decrypt to the empty string. The hex output should be uppercase and twice the protected byte length, so that ToHex and FromHex stay inverses of each other.

@@ -1,8 +1,9 @@
 /*
  * Protects strings with the ASP.NET MachineKey, writes them as uppercase hex text and reverses the
- * process, and also makes and checks salted PBKDF2 password hashes. Decrypt accepts only data
- * protected under defaultPurpose. VerifyPassword depends on HashPassword's salt size, iteration
- * count and byte layout.
+ * process, and also makes and checks salted PBKDF2 password hashes. Data can be bound to one
+ * purpose or to an ordered chain of purposes; Decrypt must be given the same purposes, in the
+ * same order, that Encrypt used, and without any it uses defaultPurpose. VerifyPassword depends
+ * on HashPassword's salt size, iteration count and byte layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 字符串加密解密（ASP.NET机器密钥：加密并签名，密钥由系统生成、不在代码中，相同输入每次结果不同；
     /// 结果为十六进制字符串，可直接放在地址参数中）；密码只保存加盐哈希。
+    /// 用途可以是多级的（如“备份”+文件名），解密时须按相同顺序给出相同的用途。
     /// </summary>
     public static class EncryptString
     {
@@ -35,17 +37,19 @@
         /// </summary>
         public static string Encrypt(string value, string purpose)
         {
+            return Encrypt(value, new string[] { purpose });
+        }
+
+        /// <summary>
+        /// 用多级用途加密（解密时须按相同顺序给出相同的用途）
+        /// </summary>
+        public static string Encrypt(string value, params string[] purposes)
+        {
+            CheckPurposes(purposes);
             // Null is protected as the empty string, so it decrypts to "" rather than null.
             byte[] data = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            byte[] result = MachineKey.Protect(data, purpose);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in result)
-            {
-                // Each byte becomes two hex digits, e.g. 0x0A becomes "0A", so the text is twice
-                // the byte length.
-                sb.Append(b.ToString("X2"));
-            }
-            return sb.ToString();
+            byte[] result = MachineKey.Protect(data, purposes);
+            return ToHex(result);
         }
 
         /// <summary>
@@ -53,14 +57,19 @@
         /// </summary>
         public static string Decrypt(string value)
         {
-            // Convert.ToByte throws FormatException on a non-hex pair, and Unprotect throws if the
-            // data was altered or protected under another purpose.
-            byte[] data = new byte[value.Length / 2];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
-            }
-            return Encoding.UTF8.GetString(MachineKey.Unprotect(data, defaultPurpose));
+            return Decrypt(value, defaultPurpose);
+        }
+
+        /// <summary>
+        /// 用指定用途（可多级）解密，用途及顺序须与加密时一致
+        /// </summary>
+        public static string Decrypt(string value, params string[] purposes)
+        {
+            CheckPurposes(purposes);
+            // FromHex throws FormatException on a non-hex pair, and Unprotect throws if the data
+            // was altered or protected under other purposes or in another order.
+            byte[] data = FromHex(value);
+            return Encoding.UTF8.GetString(MachineKey.Unprotect(data, purposes));
         }
 
         /// <summary>
@@ -106,5 +115,49 @@
                 return diff == 0;
             }
         }
+
+        /// <summary>
+        /// 至少需要一个用途
+        /// </summary>
+        private static void CheckPurposes(string[] purposes)
+        {
+            if (purposes == null)
+            {
+                throw new ArgumentNullException("purposes");
+            }
+            if (purposes.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个用途", "purposes");
+            }
+        }
+
+        /// <summary>
+        /// 字节转为大写十六进制字符串
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                // Each byte becomes two hex digits, e.g. 0x0A becomes "0A", so the text is twice
+                // the byte length.
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 十六进制字符串转为字节
+        /// </summary>
+        private static byte[] FromHex(string value)
+        {
+            // Convert.ToByte throws FormatException on a non-hex pair.
+            byte[] data = new byte[value.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+            }
+            return data;
+        }
     }
 }
